WriteShape can only export a shape at the position and size stored in the shape itself. A caller that needs the same shape at another place or size has to overwrite Left, Top, Width and Height on the document's shape, export it, and then restore them. That is easy to get wrong and modifies a document that is only being written.

Let a caller supply the position and size to use for one export, without touching the shape. They should apply to the style list and to line endpoints. Calls that supply nothing must produce the output they produce today.

WriteShape takes the shape, the isSubordinate flag, the writer and the resolver, and nothing else. Every number it writes for position and size is read directly from the shape: shape.Left and shape.Top for floating shapes, shape.Width and shape.Height in the style list, and all four together for a Line. A caller therefore has no way to ask for different bounds except by changing the shape first.

Changing the shape is a poor workaround for an exporter. The shape belongs to the document, so a caller has to remember four values, set four new ones, export, and restore the old ones even when the writer throws. Setting Width on a shape may also have side effects in the model. I would rather let the caller pass the numbers in and leave the shape as it is.

The present code already hints at this solution. WriteLineCoordinates hands the shape and its bounds to ValueFormatter.GetShapeCoordinates as separate arguments, so that helper already accepts bounds that need not be the shape's own. Only the code around it ties the two together. The style list uses plain doubles passed to FormatDoubleMaybePoints, so replacing the source of the number is enough there too.

I add an overload of WriteShape with one more parameter, a small immutable ShapeExportBounds object that holds Left, Top, Width and Height. The existing overload with isSubordinate stays and forwards null, which means that the shape's own bounds are used. The shortest overload still calls it with false. The exporters and the background shape writer call those two signatures today, so their calls keep compiling and keep their meaning.

I considered a scale factor instead. It would be a single number, but it cannot move a shape, and it raises the question of whether borders and wrap distances should scale as well. I also considered System.Drawing.RectangleF, but its members are float while the shape's bounds are used as double here, so values would lose precision on the way. A type with four doubles avoids both problems.

The first place to adapt is the style list. The branch for shape.fevo() and the ordinary branch for shapes that are not lines both add the same two size pairs, with the same keys and the same formatting. If I placed the choice of source in each of them, the two copies could drift apart. I move the pairs into AddSizePairs, which picks width and height once and adds them in the present order, and both branches call it.

The second place is the pair of position checks. Today a nested floating shape gets a left pair only when shape.Left is not zero, and the same holds for top. The check and the written value must come from the same source, otherwise a shape whose own Left is 0 would silently lose a supplied Left of 50. I therefore read left and top into locals first and use each local both in the condition and in the call to FormatDoubleMaybePoints.

A nested floating shape shows the effect. Suppose its own Left is 0, Top is 12, Width is 100 and Height is 60. The present lines add no left pair, then a top pair from 12 and a size from 100 and 60. With supplied bounds of 50, 0, 200 and 120, the new lines add a left pair from 50, no top pair because the supplied value is zero, and a size from 200 and 120. With null bounds they do exactly what the present lines do.

The third place is the line shape, which gets its extent as two endpoints rather than as size pairs. Take Left 10, Top 20, Width 30 and Height 40, and assume that GetShapeCoordinates returns an empty array. Today the endpoints are (10, 20) and (40, 60). With supplied bounds of 0, 0, 15 and 20, the endpoints become (0, 0) and (15, 20). If the array is not empty, its values win as they do now, but it has been asked for with the supplied bounds. How GetShapeCoordinates uses those arguments still has to be checked, since a result taken from the shape alone would ignore them.

The units need a clear statement, because IsTopLevel is passed to every one of these formatting calls and it is a property of the shape, not of the bounds. A supplied value is therefore treated exactly as the shape's own value would be. I say in the comment on ShapeExportBounds that its numbers use the units of the shape's Left, Top, Width and Height. Converting inside the writer would only be guesswork about what the caller meant.

Some combinations use only part of the bounds. An inline shape that is not a line gets no left or top pair today, and it should not gain one merely because a caller supplied a position, so only the size matters there. A subordinate shape has no style list, so the bounds matter only if it is a Line. I put this rule in the summary of the new overload as a general statement: the supplied numbers replace the shape's own wherever those are written, and they add nothing elsewhere.

For null bounds I keep the reads as narrow as they are now. The position is read only inside the floating branch, and AddSizePairs reads only width and height. I could build a full ShapeExportBounds from the shape at the top of WriteShape, but that would read all four properties even on paths that need none of them. In WriteLineCoordinates I do build one from the shape, because that method already reads all four for every line.

I do not validate the supplied numbers. The writer does not check the shape's own values either, and a negative width or height may be meaningful for a line, so a rule here could reject something that the shape itself is allowed to hold. Other helpers that receive the shape probably do not depend on its bounds, but that should be checked before anyone relies on the option for shapes with complicated geometry.

Tests should first pin that the existing overloads and the new one with null give identical output for a floating shape, an inline shape, a shape for which fevo() is true, and a line. Then they should cover supplied bounds: the nested case above with a zero on one axis, a top-level shape at 0 and 0 that must still get both position pairs, an inline shape that gets only the new size, and the line endpoints. Each of them should also assert that the shape's Left, Top, Width and Height are unchanged afterwards, since that is the reason for the option.

@@ -3,7 +3,8 @@
 /// an image file name from the shape type. It then walks the shape's attribute entries once,
 /// handing each id to a helper writer or storing it, often preformatted, in a local map keyed by
 /// id. After the loop it registers resources and remaps image names through the resolver. It then
-/// opens the element, writes attributes and a style list from the map and the shape bounds, and
+/// opens the element, writes attributes and a style list from the map and the shape bounds, or the
+/// bounds the caller passes in their place, and
 /// asks each helper to emit what it collected, in a fixed order. WriteWrapping writes wrap settings
 /// separately, and the private methods format padding, points, borders, arc size and line
 /// endpoints.
@@ -11,6 +12,34 @@
 internal static class ShapeWriter3
 {
     /// <summary>
+    /// Position and size to write in place of a shape's own. The values use the same units as the
+    /// shape's Left, Top, Width and Height.
+    /// </summary>
+    internal sealed class ShapeExportBounds
+    {
+        private readonly double mLeft;
+        private readonly double mTop;
+        private readonly double mWidth;
+        private readonly double mHeight;
+
+        internal ShapeExportBounds(double left, double top, double width, double height)
+        {
+            mLeft = left;
+            mTop = top;
+            mWidth = width;
+            mHeight = height;
+        }
+
+        internal double Left { get { return mLeft; } }
+
+        internal double Top { get { return mTop; } }
+
+        internal double Width { get { return mWidth; } }
+
+        internal double Height { get { return mHeight; } }
+    }
+
+    /// <summary>
     /// Shortcut with isSubordinate false, so the type-specific element name, the style list and the
     /// frame-level attributes are all written.
     /// </summary>
@@ -20,9 +49,20 @@
     }
 
     /// <summary>
-    /// Exports a shape to the current element, including all its attributes and child nodes.
+    /// Writes the shape at its own position and size, with isSubordinate chosen by the caller.
     /// </summary>
     internal static void WriteShape(ZenbeMex.Drawing.ShapeBase shape, bool isSubordinate, ElementWriter4 writer, IResourceResolver resolver)
+    {
+        WriteShape(shape, isSubordinate, null, writer, resolver);
+    }
+
+    /// <summary>
+    /// Exports a shape to the current element, including all its attributes and child nodes.
+    /// When bounds is not null, its values replace the shape's own Left, Top, Width and Height in
+    /// the style list and in line endpoints. They add nothing where the shape's own values would
+    /// not be written, such as the position of an inline shape. The shape itself is not changed.
+    /// </summary>
+    internal static void WriteShape(ZenbeMex.Drawing.ShapeBase shape, bool isSubordinate, ShapeExportBounds bounds, ElementWriter4 writer, IResourceResolver resolver)
     {
         // This starting value is also the name for NonPrimitive and for every type that reaches
         // the default case. Group, NonPrimitive, Rectangle, RoundRectangle, Ellipse and Line leave
@@ -436,8 +476,7 @@
 
             if (shape.fevo())
             {
-                cssProperties.AddPair(StringTable.cgza(1247139337), ValueFormatter.FormatDoubleMaybePoints(shape.Width, shape.IsTopLevel));
-                cssProperties.AddPair(StringTable.cgza(1247139313), ValueFormatter.FormatDoubleMaybePoints(shape.Height, shape.IsTopLevel));
+                AddSizePairs(cssProperties, shape, bounds);
             }
             else
             {
@@ -462,21 +501,22 @@
                         // Top-level floating shapes always get left and top; nested ones only when
                         // the value is non-zero. For example, Left 0 and Top 12 adds a top pair
                         // only. Inline shapes get neither.
-                        if (shape.IsTopLevel || shape.Left != 0d)
+                        double left = bounds != null ? bounds.Left : shape.Left;
+                        if (shape.IsTopLevel || left != 0d)
                         {
                             cssProperties.AddPair(keyPrefix + StringTable.cgza(1247104941),
-                                ValueFormatter.FormatDoubleMaybePoints(shape.Left, shape.IsTopLevel));
+                                ValueFormatter.FormatDoubleMaybePoints(left, shape.IsTopLevel));
                         }
 
-                        if (shape.IsTopLevel || shape.Top != 0d)
+                        double top = bounds != null ? bounds.Top : shape.Top;
+                        if (shape.IsTopLevel || top != 0d)
                         {
                             cssProperties.AddPair(keyPrefix + StringTable.cgza(1247104922),
-                                ValueFormatter.FormatDoubleMaybePoints(shape.Top, shape.IsTopLevel));
+                                ValueFormatter.FormatDoubleMaybePoints(top, shape.IsTopLevel));
                         }
                     }
 
-                    cssProperties.AddPair(StringTable.cgza(1247139337), ValueFormatter.FormatDoubleMaybePoints(shape.Width, shape.IsTopLevel));
-                    cssProperties.AddPair(StringTable.cgza(1247139313), ValueFormatter.FormatDoubleMaybePoints(shape.Height, shape.IsTopLevel));
+                    AddSizePairs(cssProperties, shape, bounds);
                 }
 
                 // Id 4 is read as an int, and a zero angle adds no pair.
@@ -589,7 +629,7 @@
 
         if (shape.ShapeType == ZenbeMex.Drawing.ShapeType.Line)
         {
-            WriteLineCoordinates(shape, frameWriter);
+            WriteLineCoordinates(shape, bounds, frameWriter);
         }
 
         if (shape.ShapeType == ZenbeMex.Drawing.ShapeType.RoundRectangle)
@@ -889,6 +929,16 @@
         }
     }
 
+    private static void AddSizePairs(ParameterList cssProperties, ZenbeMex.Drawing.ShapeBase shape, ShapeExportBounds bounds)
+    {
+        // Only the numbers can come from bounds; IsTopLevel is always the shape's own.
+        double width = bounds != null ? bounds.Width : shape.Width;
+        double height = bounds != null ? bounds.Height : shape.Height;
+
+        cssProperties.AddPair(StringTable.cgza(1247139337), ValueFormatter.FormatDoubleMaybePoints(width, shape.IsTopLevel));
+        cssProperties.AddPair(StringTable.cgza(1247139313), ValueFormatter.FormatDoubleMaybePoints(height, shape.IsTopLevel));
+    }
+
     private static int GetArcSize(ZenbeMex.Drawing.ShapeBase shape)
     {
         object size = shape.ferh(327);
@@ -901,17 +951,21 @@
         return 10923;
     }
 
-    private static void WriteLineCoordinates(ZenbeMex.Drawing.ShapeBase shape, PropertyWriter4 frameWriter)
-    {
-        double[] coordinates = ValueFormatter.GetShapeCoordinates(shape, shape.Top, shape.Left, shape.Width, shape.Height);
+    private static void WriteLineCoordinates(ZenbeMex.Drawing.ShapeBase shape, ShapeExportBounds bounds, PropertyWriter4 frameWriter)
+    {
+        // Without bounds from the caller, the line is written at its own position and size.
+        if (bounds == null)
+            bounds = new ShapeExportBounds(shape.Left, shape.Top, shape.Width, shape.Height);
+
+        double[] coordinates = ValueFormatter.GetShapeCoordinates(shape, bounds.Top, bounds.Left, bounds.Width, bounds.Height);
 
         // A non-empty result must hold at least four values, read as left, top, right, bottom. An
         // empty one falls back to the bounds, so Left 10, Top 20, Width 30, Height 40 gives
         // endpoints (10, 20) and (40, 60).
-        double left = coordinates.Length != 0 ? coordinates[0] : shape.Left;
-        double top = coordinates.Length != 0 ? coordinates[1] : shape.Top;
-        double right = coordinates.Length != 0 ? coordinates[2] : shape.Left + shape.Width;
-        double bottom = coordinates.Length != 0 ? coordinates[3] : shape.Top + shape.Height;
+        double left = coordinates.Length != 0 ? coordinates[0] : bounds.Left;
+        double top = coordinates.Length != 0 ? coordinates[1] : bounds.Top;
+        double right = coordinates.Length != 0 ? coordinates[2] : bounds.Left + bounds.Width;
+        double bottom = coordinates.Length != 0 ? coordinates[3] : bounds.Top + bounds.Height;
 
         frameWriter.WriteObject(StringTable.cgza(1247599218), ValueFormatter.FormatPointPair(left, top, shape.IsTopLevel));
         frameWriter.WriteObject(StringTable.cgza(1247599215), ValueFormatter.FormatPointPair(right, bottom, shape.IsTopLevel));
